On the "request a model" form, a field marked invalid after pressing send stays marked while the user fixes it. If the brand was left blank, typing a brand leaves the brand still shown as invalid. A rejected year keeps showing its old warning text. Everything stays that way until the user presses send again. Fields that have been flagged should be rechecked as the user corrects them, so the warning goes away, or changes to the right message, as soon as the input changes. Untouched fields should still not show warnings before the first send.

Right now every check happens inside `SendRequest`. That command sets `IsBrandValid` and `IsModelValid` from `string.IsNullOrWhiteSpace` and sets `IsYearValid` from `ValidateYear`, which also fills in `YearValidationWarning`. None of these flags is touched anywhere else. The page probably binds error styling and the warning label to them. So once a field is flagged, the page has no reason to clear the flag until the command runs again. The user corrects the brand, but the form still says it is wrong. That makes the form look broken, or makes it seem the correction did not count.

The properties are generated by `[ObservableProperty]` from the toolkit. That generator already supports partial `On<Name>Changed` hooks, which run after the backing field is assigned. Those hooks are the natural place to react to typing. I implement `OnBrandChanged`, `OnModelChanged` and `OnYearChanged`, each receiving the new value. I considered the alternative the code hints at: the page could call the send command's validation part on every keystroke. That would be wrong for two reasons. It would validate every field, including ones the user has not reached yet. It would also need a separate entry point that the page has to wire up. The hooks keep all of this inside the view model, and the page stays as it is.

Each hook rechecks only while its field is currently invalid. Because of that gate, a fresh form stays quiet. All flags start as `true`, so typing into an untouched field changes nothing, and the first warnings still appear only when the user presses send. Once a field is flagged, every change to it is rechecked until it passes. After it passes, the hook goes quiet again. The send command always revalidates all three fields anyway, so nothing invalid can get through.

Brand and model now share one test in two places, the command and the hooks. I put it in a small static helper, `IsFilled`, so the rule cannot drift between the two. The helper's comment notes that surrounding spaces are trimmed on sending. That matches the `Trim()` calls already in the request building.

For the year, the hook calls `ValidateYear(out _)`. The generated setter assigns the field before it calls the hook, so `Year` already holds the new text. `ValidateYear` parses it and sets `YearValidationWarning` to `YearWarning`, `YearFutureWarning` or null, exactly as it does during sending. The parsed value is thrown away, because the send path parses again. While the user edits a flagged year, the warning text therefore follows the input: a future year gets the future message, and non-numeric text gets the general one.

Two examples. Brand "   " is sent. Today `IsBrandValid` becomes false and stays false while the user types "Lada". With the hook, the first keystroke sets it back to true, because "L" is not whitespace. Second, year "2099" is sent. Today `YearValidationWarning` holds `YearFutureWarning` and keeps it after the user changes the text to "2019". With the hook, changing the text reruns `ValidateYear`: "209" already parses as 209, which is not later than the current year, so the warning becomes null and `IsYearValid` becomes true. If the user types "abc" while flagged, the message switches to `YearWarning`.

The year example shows one edge case. A partly typed year can pass, since 2 or 20 is not later than the current year. After that, further keystrokes are not rechecked. That matches the gate on the other fields, and the send command still catches any later mistake, so I accept it rather than nag the user on every keystroke. Clearing a flagged brand to empty simply keeps it invalid. Setting properties in code before the first send raises no warnings, because the flags are still true. `Comment` and the request being built stay exactly as they are.

Nothing else has to change. The page creates the view model and subscribes to `PopPage`, and neither of those is affected. The partial hooks are optional members of the generated code, so adding them changes no public name. The class summary now describes the correction behaviour as well as the check on send.

A test should pin down four things. First, on a fresh view model, setting `Brand` to empty keeps `IsBrandValid` true. Second, after `SendRequestCommand` runs with an empty brand, setting `Brand` to "Lada" makes it true. Third, after a send with year "2099", setting `Year` to "abc" gives `YearWarning`, and setting it to "2000" gives null with `IsYearValid` true. Fourth, a flagged model stays invalid when set to spaces. The server service comes from the provider, so such a test probably needs a stub registered there. The send itself never reaches the server in these cases, because validation stops it first.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A request for a model missing from the reference data: brand, model and year are checked
-    /// when the user sends it.
+    /// when the user sends it, and a field already marked invalid is rechecked while the user
+    /// corrects it, so its warning clears or changes without another send.
     /// </summary>
     public partial class RequestModelPageViewModel : ObservableObject
     {
@@ -24,17 +25,37 @@
         [ObservableProperty]
         private string brand;
 
+        partial void OnBrandChanged(string value)
+        {
+            // Only a field already flagged by a send is rechecked while typing.
+            if (!IsBrandValid)
+                IsBrandValid = IsFilled(value);
+        }
+
         [ObservableProperty]
         private bool isBrandValid = true;
 
         [ObservableProperty]
         private string model;
 
+        partial void OnModelChanged(string value)
+        {
+            if (!IsModelValid)
+                IsModelValid = IsFilled(value);
+        }
+
         [ObservableProperty]
         private bool isModelValid = true;
 
         [ObservableProperty]
         private string year;
+
+        partial void OnYearChanged(string value)
+        {
+            // Year already holds the new value here, so the warning text follows the input.
+            if (!IsYearValid)
+                IsYearValid = ValidateYear(out _);
+        }
 
         [ObservableProperty]
         private bool isYearValid = true;
@@ -48,8 +69,8 @@
         [RelayCommand]
         private async Task SendRequest()
         {
-            IsBrandValid = !string.IsNullOrWhiteSpace(Brand);
-            IsModelValid = !string.IsNullOrWhiteSpace(Model);
+            IsBrandValid = IsFilled(Brand);
+            IsModelValid = IsFilled(Model);
             IsYearValid = ValidateYear(out int year);
             if (!IsBrandValid || !IsModelValid || !IsYearValid)
                 return;
@@ -66,6 +87,11 @@
         }
 
         /// <summary>
+        /// Brand and model only need some visible text; surrounding spaces are trimmed on sending.
+        /// </summary>
+        private static bool IsFilled(string value) => !string.IsNullOrWhiteSpace(value);
+
+        /// <summary>
         /// The year must be a number no later than the current year; otherwise the warning says why.
         /// </summary>
         private bool ValidateYear(out int year)
